A test protocol template carries a validity window, and each of its property rows carries one too, but there is no way to ask which properties apply on a given day. Anyone preparing a test has to combine both windows by hand and settle alone whether the last day counts and what an unfilled date means. We want to ask a template or a single property row whether it is valid on a date, and to get the rows that apply on that date, with the same rules everywhere. Existing members, implementations and stored data must stay as they are.

The validity dates exist on two levels. A property row has U_ValidFromDate and U_ValidToDate next to its range values, and the template has a pair with the same names, with a comment that says each row has its own window as well. All four are plain settable DateTime values. Nothing in these declarations says how the two windows work together or how a single one is to be read, so the stored data is there but the question it is meant to answer is left to each caller.

That question is simple to state: which properties have to be tested on this day? To answer it, a caller has to compare the template's window, walk the rows, compare each row's window, and remember that a row can be in date while its template is not. Three details are easy to get differently in two places: whether the last day is included, whether a time of day in the asked date matters, and what a date nobody filled in stands for.

I first consider putting the question on the interfaces themselves, as new members. That is the wrong place here. ITestProtocolTemplate is implemented by TestProtocolTemplate, and ITestProtocolTemplateProperties by TestProtocolTemplateProperties, so a new member on either would stop those classes compiling until they are changed too. A default body in the interface would depend on a language version and runtime that I would have to check first.

There is a second reason to stay off the interfaces. Their members look like a mapping of stored columns, with AppEnginePropertyIgnore set on those that are not part of it, and the web controllers and the child serializer are typed on these same interfaces. A new property there would probably be picked up by something that reads the members. Extension methods avoid this: callers write template.IsValidOn(date) as if it were a member, while the mapped shape does not change at all.

So I add two static classes, one beside each interface in its region. TestProtocolTemplatePropertiesValidity holds IsValidOn for one row, ValidOn for a set of rows, and the window rule itself in IsInWindow. TestProtocolTemplateValidity holds IsValidOn for the template and PropertiesValidOn, which applies the template's window first and then the rows'. Both IsValidOn methods go through IsInWindow, so the rule is written once and the two levels cannot drift apart.

The rule is inclusive at both ends and works on whole days. Take a row valid from 2024-01-01 to 2024-06-30 and a test at 2024-06-30 14:30. Today the caller gets the two dates and nothing more, and the obvious comparison of the full values says that 14:30 is later than midnight on 30 June, so the row is dropped on its last day. With the new lines both sides are reduced to their Date part, 30 June is not after 30 June, and IsValidOn returns true. For 2024-07-01 it returns false.

Unfilled dates need a decision, because the properties are DateTime and not nullable. A missing date must therefore arrive as some very early value: probably DateTime.MinValue, or the 1899-12-30 that business systems of this age often use as their zero date. I treat any year before 1900 as not filled in, which covers both without tying the code to one of them. Which value really arrives still has to be checked, but a genuine validity date before 1900 is not a sensible entry for a test template.

An unfilled date leaves that side of the window open. Take a row with U_ValidFromDate 2024-03-01 and U_ValidToDate at 0001-01-01, asked for 2024-05-10. A plain comparison would find 10 May 2024 later than year 1 and reject the row for ever. With the new lines the end is skipped, the start is satisfied, and the row is valid. For 2024-02-29 the start still rejects it. A row with neither date filled in is valid on every day, so a blank line left in a collection would pass too; I do not filter on U_PrpCode, since that is a different question from validity.

The combination of levels matters most in PropertiesValidOn. Suppose the template runs from 2023-01-01 to 2023-12-31 and one of its rows has no dates. Asked for 2024-02-01, the row's own IsValidOn returns true, because its window is open. PropertiesValidOn returns nothing, because the template's window is checked first and has closed. I keep ValidOn separate for a caller that holds only the rows, and its comment says that it looks at the rows' dates alone.

The shape of the collection decides how the rows are returned. ITestProtocolTemplateProperties enumerates over its own type, and its comment says the member is both the current row and the way to iterate all rows. One object may therefore stand for different rows as the iteration moves on. If I gathered the matches in a list, I could end up handing out the same object several times, each one showing the last row. Yielding each row while it is current avoids that, and the comments tell callers to read a row as it is handed out.

For the same reason I do not sort the result. Ordering would mean buffering the rows first, which is the thing I want to avoid, so they come in the order the collection gives them. The lazy form has one consequence worth knowing: the windows are read when the result is enumerated, not when the method is called, so a date changed in between is taken into account. ValidOn takes an IEnumerable of rows and not the row interface, which makes it clear that it concerns the set, while IsValidOn concerns the one row.

Nothing else has to change. The new code needs only System and System.Collections.Generic, both already imported, and no existing member gets another type, attribute or name. What I do touch besides the new classes are the comments on the two validity windows, on the row interface and on the template's Properties member, so that someone reading the dates finds the rule and the methods that apply it.

A test should pin the edges of the window: the day before the start, the start itself, the last day with a time of day, and the day after. It should cover an unfilled start, an unfilled end and both together, using DateTime.MinValue and 1899-12-30. For PropertiesValidOn it should check that an out-of-date template gives no rows even when a row is open, and that a valid template gives only the matching rows, in collection order. A stub of each interface is enough for most of this; one check against the real child collection should confirm how it behaves while its rows are being iterated.

@@ -18,7 +18,8 @@
     #region TestProtocolTemplateChild
     /// <summary>
     /// Property rows enumerate over their own type, so the template's Properties member is both the
-    /// current row and the way to iterate all rows.
+    /// current row and the way to iterate all rows. ValidOn iterates only the rows whose own
+    /// validity dates cover a given day.
     /// </summary>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_TPT1_CODE")]
     public interface ITestProtocolTemplateProperties : IUDOChildBean, IEnumerable<ITestProtocolTemplateProperties>
@@ -37,6 +38,10 @@
             ConditionType U_Expression { get; set; }
             double U_RangeValueFrom { get; set; }
             double U_RangeValueTo { get; set; }
+            /// <summary>
+            /// The row's own validity window. Both days belong to it, and a date that is not
+            /// filled in leaves that side open; IsValidOn applies this rule.
+            /// </summary>
             DateTime U_ValidFromDate { get; set; }
             DateTime U_ValidToDate { get; set; }
             string U_UnitOfMeasure { get; set; }
@@ -63,6 +68,61 @@
             [AppEnginePropertyIgnore]
             string DS_UpdateDate { get; set; }
     }
+
+    /// <summary>
+    /// Tells which property rows apply on a given day, judged by their stored validity dates.
+    /// </summary>
+    public static class TestProtocolTemplatePropertiesValidity
+    {
+        /// <summary>
+        /// A validity date before this year is taken as one that was never filled in.
+        /// </summary>
+        private const int FirstFilledYear = 1900;
+
+        /// <summary>
+        /// True when the row's own window covers the day of the given date. The template's window
+        /// is not looked at.
+        /// </summary>
+        public static bool IsValidOn(this ITestProtocolTemplateProperties row, DateTime date)
+        {
+            return IsInWindow(row.U_ValidFromDate, row.U_ValidToDate, date);
+        }
+
+        /// <summary>
+        /// Iterates the rows whose own window covers the day of the given date, in the order of
+        /// the collection. Read each row as it is handed out, because the collection is also its
+        /// own current row.
+        /// </summary>
+        public static IEnumerable<ITestProtocolTemplateProperties> ValidOn(this IEnumerable<ITestProtocolTemplateProperties> rows, DateTime date)
+        {
+            foreach (ITestProtocolTemplateProperties row in rows)
+            {
+                if (row.IsValidOn(date))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by rows and templates: whole days are compared, both end days count,
+        /// and a date that is not filled in sets no limit.
+        /// </summary>
+        internal static bool IsInWindow(DateTime validFrom, DateTime validTo, DateTime date)
+        {
+            if (IsFilled(validFrom) && date.Date < validFrom.Date)
+            {
+                return false;
+            }
+
+            return !IsFilled(validTo) || date.Date <= validTo.Date;
+        }
+
+        private static bool IsFilled(DateTime value)
+        {
+            return value.Year >= FirstFilledYear;
+        }
+    }
     #endregion TestProtocolTemplateChild
 
     #region TestProtocolTemplate
@@ -114,7 +174,8 @@
 
         /// <summary>
         /// The template's own validity window; each property row has its own U_ValidFromDate and
-        /// U_ValidToDate as well.
+        /// U_ValidToDate as well. Both days belong to the window, and a date that is not filled in
+        /// leaves that side open; IsValidOn applies this rule.
         /// </summary>
         DateTime U_ValidFromDate { get; set; }
 
@@ -134,12 +195,45 @@
 
         /// <summary>
         /// Properties and BusinessPartnerRelations have setters, so a caller can replace a whole
-        /// child collection and not only edit its rows.
+        /// child collection and not only edit its rows. Properties holds every row whatever its
+        /// dates; PropertiesValidOn gives those that apply on a given day.
         /// </summary>
         ITestProtocolTemplateProperties Properties { get; set; }
         
         IBusinessPartnerRelationsThridLevel BusinessPartnerRelations { get; set; }
 
     }
+
+    /// <summary>
+    /// Tells whether a template applies on a given day, and which of its property rows do.
+    /// </summary>
+    public static class TestProtocolTemplateValidity
+    {
+        /// <summary>
+        /// True when the template's own window covers the day of the given date.
+        /// </summary>
+        public static bool IsValidOn(this ITestProtocolTemplate template, DateTime date)
+        {
+            return TestProtocolTemplatePropertiesValidity.IsInWindow(template.U_ValidFromDate, template.U_ValidToDate, date);
+        }
+
+        /// <summary>
+        /// Iterates the property rows that apply on the day of the given date. A template outside
+        /// its own window gives no rows, even if a row's window covers the day. Read each row as
+        /// it is handed out.
+        /// </summary>
+        public static IEnumerable<ITestProtocolTemplateProperties> PropertiesValidOn(this ITestProtocolTemplate template, DateTime date)
+        {
+            if (!template.IsValidOn(date))
+            {
+                yield break;
+            }
+
+            foreach (ITestProtocolTemplateProperties row in template.Properties.ValidOn(date))
+            {
+                yield return row;
+            }
+        }
+    }
     #endregion TestProtocolTemplate
 }
